Today nothing can pause gameplay input while leaving the tk2d GUI usable. During a tutorial popup, a power-up selection or a scripted sequence, any press on the board still aims the bubble in Gameplay or LevelBuilder, or scrolls the map in other scenes. Scripts can only overwrite inputState, and the next press overwrites it again. Other scripts need a supported on/off switch for gameplay input. While it is off, presses should only ever count as GUI presses, and a gameplay drag already in progress should stop at once. Loading a new scene should turn gameplay input back on, so a forgotten suspension cannot carry into the next scene.

The manager already has an `isOnGameplay` field, and the new-press branch checks it before marking a press as `isClikingOnGameplay`, turning tk2d input off and preparing the camera for map movement. But the field is private. It starts as true, Awake sets it to true again, and nothing ever sets it to false. So the check never changes anything. The only way other code steers input now is to write `inputState` directly, as the hammer power-up does when it sets `isClickingOnGUI` and later `isNotClicking`. The next mouse-down overwrites that anyway.

I want to turn that dormant field into a real switch. I'll expose it as a public property, `GameplayInputEnabled`, that reads and writes `isOnGameplay`. Reusing the existing field keeps the new-press branch exactly as it is. It already skips the gameplay setup when the field is false. I prefer this to a new separate flag, because a second flag would mean two conditions that could disagree.

A bare field is not enough, because of the press-and-hold path. While the button is held and the state is `isClickingOnGUI`, a ray that hits a collider without a `tk2dUIItem` flips the press to `isClikingOnGameplay`, disables tk2d input and calls `SetupToMoveCameraOnMap`. That `else` branch ignores `isOnGameplay` completely. With a bare switch, a player could start on a button, drag onto the board, and reach gameplay anyway. I'll make that branch `else if( isOnGameplay )` and fix the comment above it, which currently says such a press always becomes gameplay.

The second gap is switching off in the middle of a drag. If the property only stored the value, a press that is already `isClikingOnGameplay` would keep setting `runGameplayOnFixedUpdate` every held frame. BubbleAim would not run, since FixedUpdate checks `isOnGameplay` there. The camera branch in FixedUpdate, however, checks only `CameraController.instance` and the flag, so map scrolling would keep going. So when the setter turns input off while the state is `isClikingOnGameplay`, it resets the state to `isNotClicking`, turns `tk2dUIManager.Instance.InputEnabled` back on, and clears `runGameplayOnFixedUpdate`. After that, the held branch does nothing until release, and the flag is never set again. That makes the FixedUpdate camera path safe without touching FixedUpdate.

Turning input back on during a hold does not resume the old press. The state stays `isNotClicking` until the next mouse-down. I think that is right: a drag that was cut off should not suddenly start aiming again under the finger.

Scene loads need care because the object survives them through DontDestroyOnLoad. `OnLevelWasLoaded` already resets `inputState`. I'll also reset `isOnGameplay` to true there, so a suspension left on by a script in one scene cannot silently block input in the next. Awake calls `OnLevelWasLoaded` directly and then sets `isOnGameplay = true` itself, so startup behaves as before.

Two examples in the Gameplay scene, with input switched off and no press active. A press on an empty part of the board hits no `tk2dUIItem`. Today, if that flag could be cleared, the new-press branch would be skipped but nothing else would differ. With the change, `inputState` stays `isNotClicking`, tk2d input stays enabled, the flag is never set, and BubbleAim gets nothing. In the second example, a press starts on a button and drags onto a board collider. Today the held branch turns it into `isClikingOnGameplay` and disables tk2d. With the change it stays `isClickingOnGUI` with tk2d enabled until release. With the switch at its default of true, both examples behave exactly as now.

Besides the property, the held branch and the scene-load reset, the header comment should mention that gameplay input can be suspended. A test should pin down four things. With the switch off, neither a fresh press nor a GUI-to-board drag ever reaches `isClikingOnGameplay`. Switching off mid-drag ends the press with tk2d re-enabled. A scene load restores the switch to true. With the default setting, the existing GUI-versus-gameplay sorting is unchanged.

@@ -4,7 +4,9 @@
  * button every frame and stores the result in inputState. It switches tk2dUIManager input on only
  * while a press counts as GUI. While a gameplay press is held it sets runGameplayOnFixedUpdate.
  * FixedUpdate consumes that flag, calling BubbleAim in the Gameplay or LevelBuilder scenes and
- * CameraController map movement in other scenes, then clears it.
+ * CameraController map movement in other scenes, then clears it. Other scripts can suspend
+ * gameplay input through GameplayInputEnabled; GUI presses keep working, and the suspension ends
+ * whenever a scene loads.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 
 	bool isOnGameplay = true;
 
+	// When false, no press counts as gameplay: BubbleAim and map movement get no input, while tk2d
+	// GUI input keeps working. Set back to true whenever a scene loads.
+	public bool GameplayInputEnabled
+	{
+		get { return isOnGameplay; }
+		set
+		{
+			isOnGameplay = value;
+
+			// Suspending during a gameplay press ends that press at once and hands input back to tk2d.
+			if( !isOnGameplay && inputState == InputState.isClikingOnGameplay )
+			{
+				inputState = InputState.isNotClicking;
+				tk2dUIManager.Instance.InputEnabled = true;
+				runGameplayOnFixedUpdate = false;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		// Only the first instance survives and persists across scene loads; later copies destroy
@@ -52,6 +73,8 @@
 	void OnLevelWasLoaded( int level )
 	{
 		inputState = InputState.isNotClicking;
+		// A suspension never carries over into a newly loaded scene.
+		isOnGameplay = true;
 	}
 
 	void Update()
@@ -103,7 +126,7 @@
 		else if( Input.GetMouseButton( 0 ) )
 		{
 			// While the button is held, a GUI press whose ray hits a collider without a tk2dUIItem
-			// becomes a gameplay press for the rest of the hold.
+			// becomes a gameplay press for the rest of the hold, unless gameplay input is suspended.
 			if( inputState == InputState.isClickingOnGUI )
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -118,7 +141,7 @@
 						{
 							hit.collider.gameObject.SendMessage("OnHover", SendMessageOptions.DontRequireReceiver);
 						}
-						else
+						else if( isOnGameplay )
 						{
 							inputState = InputState.isClikingOnGameplay;
 							tk2dUIManager.Instance.InputEnabled = false;
